The help record form can only be opened for editing: code, title and note always come up as input fields, with the language picker and the Save button beside them. A page that only wants to let someone look at a help record has nothing suitable to show and has to offer a form that invites changes. We want the same record to be viewable without being editable: same values and captions, but no inputs, no language picker, nothing to save and no message area. Pages that open the form today must keep getting the editable version unchanged.

Show takes a user, the run options and a help record, and always builds an editor from them. HelpCode and HelpTitle are added as ComponentType.Text, HelpNote as ComponentType.TextMulti, HelpTitle gets a Lang button, and a submit button called Save follows. Nothing in the signature lets a caller say that the record is only to be looked at, so viewing and editing are the same thing here.

The pieces for a view are already at hand. The object's name is shown as a label, and its comment says why: it is displayed but not posted for editing. That is exactly the treatment the other three values need when the record is only being viewed. So I can switch the component type per field, keeping names, titles and values, and leave out whatever exists only to change or store something.

I add a ReadOnly parameter to Show with a default of false. ManageObjectBoarding calls Show with the user, the run options and the help record, and that call still compiles and still gets the editable form. A separate method for the view would have to repeat the captions and values of every field, and the two would drift apart as soon as somebody adds a field to one of them. One parameter keeps a single list of fields with one decision at each place where the modes differ.

The first difference is the form's own save behaviour. The form carries the "/save/" path, the completion mode and the divMessage target itself, just as the Save button does. Leaving out the button alone would therefore still leave a form wired for saving, so those three attributes now depend on ReadOnly as well. I keep the Form component and its Action rather than swapping in a plain box, because the hidden fields sit inside it and because I do not want to rely on how another container type treats them. With only labels and hidden fields in it, the form has no input to type in and no button to submit it.

The second difference is in the fields. HelpCode, HelpTitle and HelpNote become ComponentType.Label when ReadOnly is set. The Lang button goes too, since it opens the language wizard with Result=HelpTitle in order to fill that field, and a label is not something to fill. The nested Items collection on HelpTitle is created only for that button, so it belongs under the same condition. I leave ItemIsCompiled = false on the title and the note in both modes. It probably keeps the stored text from being processed before it is shown, and a view of the record should show the same text the editor would.

The last difference is the end of the form. For a view I compile the page right after the note and return, before Save and divMessage are added. Wrapping that whole part in a condition would work equally well, but it would push the complete Save setup one level deeper for no gain. The price is a second Compile call, with the same arguments including the empty JsonObject, so the values still come from the record. The return sits inside the using block, so Page is disposed as before.

Take a record with HelpCode "MENU" and HelpTitle "Main menu". Under the present lines it yields a text input holding "MENU", another holding "Main menu" with Lang next to it, the note in a multi-line input, and Save. Calling Show with three arguments gives the same result afterwards. With ReadOnly true, "MENU", "Main menu" and the note are labels under the same captions, and there is no Lang, no Save and no divMessage.

One thing still has to be checked by eye: a long note with line breaks. A multi-line input keeps them, while a label may run them together, depending on how the platform renders Label. That would affect the look of the view, not the values, and the editable form is untouched by it. I also do not decide here who gets the view; that choice belongs to the page that calls Show.

A test should pin both modes. The default call should still produce the two text inputs, the multi-line input, the Lang button, Save and the "/save/" attribute on the form. The read-only call should contain all three values and none of those controls, and its form should carry neither the save path nor the divMessage target. A record with an empty note is worth including, since the label then has only its caption to show.

@@ -2,13 +2,14 @@
 /// Builds the edit form for one object help record from an AdvObjectHelp passed in, and compiles it
 /// as the response. All values come from that object rather than from the request. On submit, the
 /// form posts to BaseUrl with "/save/", and the reply lands in divMessage. The object's name is
-/// looked up only for display.
+/// looked up only for display. With ReadOnly set, the same values are shown as labels, and the
+/// language button, the Save button and divMessage are left out, so nothing can be changed.
 /// </summary>
 internal static class FormObjectBoarding
 {
     public static string BaseUrl = "/admin/object/boarding/";
 
-    public static ActionResult Show(AdvUser User, RunOption RunOption, AdvObjectHelp ObjectHelp)
+    public static ActionResult Show(AdvUser User, RunOption RunOption, AdvObjectHelp ObjectHelp, bool ReadOnly = false)
     {
         using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Box))
         {
@@ -17,11 +18,14 @@
             Form.Items = new AdvObjectItems();
             Form.Action = new ActionResult(BaseUrl);
             Form.Class.Append(PlatformClass.sp_f_frame);
-            // The form itself carries the same "/save/" action, completion mode and divMessage
-            // target as the Save button below.
-            Form.AddAttribute(ItemAttribute.UltraUrl, "/save/");
-            Form.AddAttribute(ItemAttribute.Complete, Ultra_Type.One);
-            Form.AddAttribute(ItemAttribute.Target, "divMessage");
+            if (!ReadOnly)
+            {
+                // The form itself carries the same "/save/" action, completion mode and divMessage
+                // target as the Save button below.
+                Form.AddAttribute(ItemAttribute.UltraUrl, "/save/");
+                Form.AddAttribute(ItemAttribute.Complete, Ultra_Type.One);
+                Form.AddAttribute(ItemAttribute.Target, "divMessage");
+            }
             // These fields are added to Form, so they sit inside the form element along with
             // the Save button and divMessage.
             AdvObjectItem ObjectHelpId = Form.Items.Add("ObjectHelpId", ComponentType.Hidden);
@@ -37,26 +41,35 @@
             // The object's name is fetched through ObjectHandler and shown as a label, so it is
             // displayed but not posted for editing.
             ObjectName.Value = new ActionResult(ObjectHandler.GetName(User, RunOption, ObjectHelp.ObjectId));
-            AdvObjectItem HelpCode = Form.Items.Add("HelpCode", ComponentType.Text);
+            AdvObjectItem HelpCode = Form.Items.Add("HelpCode", ReadOnly ? ComponentType.Label : ComponentType.Text);
             HelpCode.Title = new AdvObjectPart(User.Title(Titles.Code));
             HelpCode.Value = new ActionResult(ObjectHelp.HelpCode);
-            AdvObjectItem HelpTitle = Form.Items.Add("HelpTitle", ComponentType.Text);
+            AdvObjectItem HelpTitle = Form.Items.Add("HelpTitle", ReadOnly ? ComponentType.Label : ComponentType.Text);
             HelpTitle.Title = new AdvObjectPart(User.Title(Titles.Object));
             HelpTitle.Value = new ActionResult(ObjectHelp.HelpTitle);
             HelpTitle.ItemIsCompiled = false;
-            HelpTitle.Items = new AdvObjectItems();
-            AdvObjectItem SelectLanguage = HelpTitle.Items.Add("SelectLanguage", ComponentType.Button, HtmlButtonType.Normal);
-            SelectLanguage.Title = new AdvObjectPart("Lang");
-            // The Lang button opens the language wizard with Result=HelpTitle, naming the field it
-            // is meant to fill.
-            SelectLanguage.Action = User.CreateUrl(RunOption, "/admin/studio/design/wizard/Language/?Result=HelpTitle");
-            SelectLanguage.AddAttribute(ItemAttribute.Complete, Ultra_Type.Two);
-            SelectLanguage.AddAttribute(ItemAttribute.SizeX, 0.8);
-            SelectLanguage.AddAttribute(ItemAttribute.SizeY, 0.8);
-            AdvObjectItem HelpNote = Form.Items.Add("HelpNote", ComponentType.TextMulti);
+            if (!ReadOnly)
+            {
+                HelpTitle.Items = new AdvObjectItems();
+                AdvObjectItem SelectLanguage = HelpTitle.Items.Add("SelectLanguage", ComponentType.Button, HtmlButtonType.Normal);
+                SelectLanguage.Title = new AdvObjectPart("Lang");
+                // The Lang button opens the language wizard with Result=HelpTitle, naming the field it
+                // is meant to fill.
+                SelectLanguage.Action = User.CreateUrl(RunOption, "/admin/studio/design/wizard/Language/?Result=HelpTitle");
+                SelectLanguage.AddAttribute(ItemAttribute.Complete, Ultra_Type.Two);
+                SelectLanguage.AddAttribute(ItemAttribute.SizeX, 0.8);
+                SelectLanguage.AddAttribute(ItemAttribute.SizeY, 0.8);
+            }
+            AdvObjectItem HelpNote = Form.Items.Add("HelpNote", ReadOnly ? ComponentType.Label : ComponentType.TextMulti);
             HelpNote.Title = new AdvObjectPart(User.Title(default(Titles)));
             HelpNote.Value = new ActionResult(ObjectHelp.HelpNote);
             HelpNote.ItemIsCompiled = false;
+
+            if (ReadOnly)
+            {
+                // Nothing can be saved from a view, so Save and its divMessage are not added.
+                return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, new JsonObject());
+            }
 
             AdvObjectItem Save = Form.Items.Add("Save", ComponentType.Button, HtmlButtonType.Submit);
             Save.Title = new AdvObjectPart(User.Title(Titles.Save));
